In the rule wizard, dropping an available position onto the selected positions always puts it at the end of the rule, wherever the user lets go. List order is the order of the steps, so a step meant for the middle has to be walked up one click at a time. Steps already in the rule cannot be dragged at all. A dropped position should take the place of the row it lands on, and go last when dropped below the rows. Existing steps should be movable by dragging. The add, up and down buttons must keep working as they do.

The order of `m_rule.RulePositions` is the order in which the steps of the rule stand, and the comment in the drop handler says so. The gesture that looks as if it chooses a place, dropping an available position on the selected list, ignores the place completely. `listViewSelectedRulePositions_DragDrop` reads the dragged item and never looks at `e.X` or `e.Y`. It then calls `m_rule.RulePositions.Add`, so the new position always lands last.

Take a rule with positions A, B, C and D, and a new position N that belongs straight after A. If the user drops N on the row of B today, the result is A, B, C, D, N, with N at index 4. It takes three presses of the up button to bring N to index 1, and each press rebuilds the list. With the new handler the same drop gives A, N, B, C, D at once.

The second half of the need is reordering. The drop side recognises only one kind of drag: it hands the first column of the item to `GetDefaultPosition`, so it can only create something new. The available list starts its drags with `DragDropEffects.Copy`. I want a drag that starts in the selected list to be a move, and the drop handler has to tell the two apart reliably.

The effect is the natural signal for that. The new `ItemDrag` handler of the selected list calls `DoDragDrop` with `DragDropEffects.Move` only, and the available list keeps `Copy`. `DragEnter` turns an allowed effect of exactly `Move` into `Move` and everything else into `Copy`, as now, and `DragDrop` then branches on `e.Effect`. I considered asking the dragged `ListViewItem` which list it belongs to. That answer depends on the item still being attached when the drop arrives, whereas the effect belongs to the drag itself and also gives the user the right cursor.

Next comes the meaning of a drop on a row. I settle on one rule for both gestures: the dropped position takes the index of the row it lands on. A new position pushes that row and everything below it down by one. For a move, dragging D onto B gives A, D, B, C, and dragging A onto C gives B, C, A, D. A drop below the last row means the end, so anyone who is used to dropping into the empty area gets the same result as today.

The end is a different index in the two cases. With four positions, an insert at the end goes to index 4, the current count. A move removes one position first, so its last valid index is 3. That is why the move branch limits the drop index to `RulePositions.Count - 1`, while the insert branch uses it directly.

To find the row, I convert the screen coordinates with `PointToClient` and take the first item whose `Bounds.Bottom` lies below the pointer. Suppose the rows are 20 pixels high and start at 24, so their bottoms are at 44, 64, 84 and 104. A drop at height 50 then finds B, a drop at exactly 64 finds C, and a drop at 110 finds nothing and means the end. I prefer this to `GetItemAt`, which can miss when the pointer is over a later column and the list does not select full rows. The approach assumes that rows are stacked vertically, which is probably the case because the list carries an identifier in its first column, but the view mode should be checked.

I do not use the index of the list item as the index in the rule. The up and down handlers already parse the GUID in the first column and search `RulePositions` by `InternalID`, and the drop should trust the same key. That lookup becomes `IndexOfRulePosition`, which serves the row under the pointer, the dragged row and both buttons. The drop index is worked out before either branch runs, because both branches rebuild the list and the coordinates only make sense against the rows the user was looking at.

The up and down handlers contain the same sequence twice: take the position out, insert it at the neighbouring index, rebuild the list, select the moved row and focus the list. Dragging needs exactly that sequence with an arbitrary target. A third copy would be the wrong way to add it, so the sequence moves into `MoveRulePosition`, which takes the old and the new index. It returns early when the new index is below zero, not less than the count, or equal to the old index.

Those bounds have to reproduce the limits of the buttons. Up on the first position asks for index -1 and is ignored, where today `i > 0` fails. Down on the last of four positions asks for index 4 and is ignored, where today `i < m_rule.RulePositions.Count - 1` fails. Up on C in A, B, C, D asks for a move from 2 to 1 and yields A, C, B, D, before and after. The equality check matters only for dragging: a row dropped on itself leaves the rule alone and does not rebuild the list.

Creating a position is also written twice, once in the drop handler and once in the add button, with a comment asking that the DEC_ID condition be kept in step. Since the drop now needs an index, I put the creation into `InsertNewRulePosition`, and the button passes the current count, which is the same place `Add` gives. The sequence stays as it is: two service calls, the starting condition, the insertion, `ShowRulePosition`, `UpdateSelectedPositionList`. Both callers still check the connection first. A move needs no service call, so it skips that check, just as the up and down buttons do.

The new `ItemDrag` handler has to be attached somewhere. `ShowRuleWizard` is the method that sets up the wizard, but it runs each time the wizard is opened, and the queue code calls it as well as the menu item. Attaching there without care would start one more drag per visit. Detaching immediately before attaching leaves exactly one subscription however often the method runs, and detaching a handler that is not attached does nothing.

Some limits are deliberate. Only the row under the mouse moves, even if several are selected, because `e.Item` is a single item and the buttons also act on one row. The list does not scroll during a drag, nor does it mark the target row, so for a row outside the visible part the buttons remain the way. `DragEnter` still refuses everything while `m_rule` is null. Its comment has to change, since the drop handler no longer only appends.

A test should pin down the resulting order rather than the mouse handling. For inserts I would check a drop on the first row, on a middle row and below the last row, plus a drop into an empty rule, where no row is found and the index is 0. For moves I would check one upward, one downward, one to the end and one onto the row itself. The buttons need checks at both ends of the list, and opening the wizard twice should still start only one drag per gesture.

@@ -143,6 +143,11 @@
             // The combos hold boxed enum values, which allows the cast back to the enum on save.
             comboBoxPriority.DataSource = Enum.GetValues(typeof(RMPriority));
             comboBoxRepetition.DataSource = Enum.GetValues(typeof(Repetition));
+
+            // This method runs on every visit to the wizard. Detaching first keeps it at one
+            // subscription.
+            listViewSelectedRulePositions.ItemDrag -= listViewSelectedRulePositions_ItemDrag;
+            listViewSelectedRulePositions.ItemDrag += listViewSelectedRulePositions_ItemDrag;
 
             SwitchWizardPane(m_wizardStep);
         }
@@ -403,23 +408,22 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void listViewSelectedRulePositions_DragDrop(object sender, DragEventArgs e)
         {
+            var item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            // Read first, because both branches rebuild the rows the pointer refers to.
+            var index = GetDropIndex(e);
+
+            if (e.Effect == DragDropEffects.Move)
+            {
+                // A move adds no position, so the last valid index is one lower than for an insert.
+                MoveRulePosition(IndexOfRulePosition(item), Math.Min(index, m_rule.RulePositions.Count - 1));
+                return;
+            }
+
             m_RMVersion = RMIsConnected();
             if (!string.IsNullOrEmpty(m_RMVersion))
             {
-                using (var srv = new RuleMachineInterfaceClient())
-                {
-                    // The first column of the dragged item holds the position definition ID.
-                    m_posdef = srv.GetDefaultPosition(((ListViewItem)e.Data.GetData(typeof(ListViewItem))).SubItems[0].Text);
-                    m_rulePos = srv.GetNewRulePosition(m_posdef);
-                    // Every new position starts with one execute condition, DEC_ID equal to
-                    // DEFAULT joined with "and". The button handler adds the same condition, so
-                    // keep the two in step.
-                    m_rulePos.ExecuteConditions.Add(new RMCondition() { Conjunction = Conjunction.and, Field = "DEC_ID", Condition = Condition.eq, Value = "DEFAULT" });
-                }
-                // Appended at the end; list order is the order of the steps in the rule.
-                m_rule.RulePositions.Add(m_rulePos);
-                ShowRulePosition();
-                UpdateSelectedPositionList();
+                // The first column of the dragged item holds the position definition ID.
+                InsertNewRulePosition(item.SubItems[0].Text, index);
             }
         }
 
@@ -431,12 +435,14 @@
         private void listViewSelectedRulePositions_DragEnter(object sender, DragEventArgs e)
         {
             // Drops are refused (Effect stays None) when no rule is loaded, because DragDrop
-            // appends to m_rule.
+            // changes the positions of m_rule.
             if (m_rule != null)
             {
                 if (e.Data.GetDataPresent(typeof(ListViewItem)))
                 {
-                    e.Effect = DragDropEffects.Copy;
+                    // Move for a position already in the rule, Copy for a new one. DragDrop
+                    // branches on this.
+                    e.Effect = e.AllowedEffect == DragDropEffects.Move ? DragDropEffects.Move : DragDropEffects.Copy;
                 }
             }
         }
@@ -451,6 +457,79 @@
             // The ListViewItem itself is the drag data; DragEnter and DragDrop read it back by
             // that type.
             DoDragDrop(e.Item, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Handles the ItemDrag event of the listViewSelectedRulePositions control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.ItemDragEventArgs"/> instance containing the event data.</param>
+        private void listViewSelectedRulePositions_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Allowing only Move tells this drag apart from one that brings a new position.
+            DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Gets the index in the rule of the position shown by a selected positions row.
+        /// </summary>
+        private int IndexOfRulePosition(ListViewItem item)
+        {
+            // The first column holds the position's InternalID as a GUID string.
+            var rulePositionID = Guid.Parse(item.SubItems[0].Text);
+            return m_rule.RulePositions.FindIndex(r => r.InternalID == rulePositionID);
+        }
+
+        /// <summary>
+        /// Gets the index of the row under the pointer, or the position count below the last row.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Only the height is compared, so every column of a row counts as that row.
+            var y = listViewSelectedRulePositions.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+            var target = listViewSelectedRulePositions.Items.Cast<ListViewItem>().FirstOrDefault(i => y < i.Bounds.Bottom);
+            return target == null ? m_rule.RulePositions.Count : IndexOfRulePosition(target);
+        }
+
+        /// <summary>
+        /// Creates a rule position from a position definition and inserts it into the rule.
+        /// </summary>
+        /// <param name="definitionID">The position definition ID.</param>
+        /// <param name="index">The index of the new position; list order is the order of the steps.</param>
+        private void InsertNewRulePosition(string definitionID, int index)
+        {
+            using (var srv = new RuleMachineInterfaceClient())
+            {
+                m_posdef = srv.GetDefaultPosition(definitionID);
+                m_rulePos = srv.GetNewRulePosition(m_posdef);
+                // Every new position starts with one execute condition, DEC_ID equal to DEFAULT
+                // joined with "and".
+                m_rulePos.ExecuteConditions.Add(new RMCondition() { Conjunction = Conjunction.and, Field = "DEC_ID", Condition = Condition.eq, Value = "DEFAULT" });
+            }
+            m_rule.RulePositions.Insert(index, m_rulePos);
+            ShowRulePosition();
+            UpdateSelectedPositionList();
+        }
+
+        /// <summary>
+        /// Moves a position within the rule and selects its row.
+        /// </summary>
+        /// <param name="oldIndex">The present index of the position.</param>
+        /// <param name="newIndex">The index after the move; nothing happens if it is out of range.</param>
+        private void MoveRulePosition(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_rule.RulePositions.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            RulePosition tmp = m_rule.RulePositions[oldIndex];
+            m_rule.RulePositions.RemoveAt(oldIndex);
+            m_rule.RulePositions.Insert(newIndex, tmp);
+            UpdateSelectedPositionList();
+            // Items are found by key, so each list item's key must be its InternalID string.
+            // First throws if none matches.
+            listViewSelectedRulePositions.Items.Find(tmp.InternalID.ToString(), true).First().Selected = true;
+            listViewSelectedRulePositions.Focus();
         }
 
         /// <summary>
@@ -495,20 +574,9 @@
         {
             if (listViewSelectedRulePositions.SelectedItems.Count > 0)
             {
-                var rulePositionID = Guid.Parse(listViewSelectedRulePositions.SelectedItems[0].SubItems[0].Text);
-                var i = m_rule.RulePositions.FindIndex(r => r.InternalID == rulePositionID);
-                // The first position cannot move up.
-                if (i > 0)
-                {
-                    RulePosition tmp = m_rule.RulePositions[i];
-                    m_rule.RulePositions.RemoveAt(i);
-                    m_rule.RulePositions.Insert(i - 1, tmp);
-                    UpdateSelectedPositionList();
-                    // Items are found by key, so each list item's key must be its InternalID
-                    // string. First throws if none matches.
-                    listViewSelectedRulePositions.Items.Find(tmp.InternalID.ToString(), true).First().Selected = true;
-                    listViewSelectedRulePositions.Focus();
-                }
+                // The first position cannot move up; MoveRulePosition ignores index -1.
+                var i = IndexOfRulePosition(listViewSelectedRulePositions.SelectedItems[0]);
+                MoveRulePosition(i, i - 1);
             }
         }
 
@@ -521,18 +589,9 @@
         {
             if (listViewSelectedRulePositions.SelectedItems.Count > 0)
             {
-                var rulePositionID = Guid.Parse(listViewSelectedRulePositions.SelectedItems[0].SubItems[0].Text);
-                var i = m_rule.RulePositions.FindIndex(r => r.InternalID == rulePositionID);
-                // The last position cannot move down.
-                if (i < m_rule.RulePositions.Count - 1)
-                {
-                    RulePosition tmp = m_rule.RulePositions[i];
-                    m_rule.RulePositions.RemoveAt(i);
-                    m_rule.RulePositions.Insert(i + 1, tmp);
-                    UpdateSelectedPositionList();
-                    listViewSelectedRulePositions.Items.Find(tmp.InternalID.ToString(), true).First().Selected = true;
-                    listViewSelectedRulePositions.Focus();
-                }
+                // The last position cannot move down; MoveRulePosition ignores an index past the end.
+                var i = IndexOfRulePosition(listViewSelectedRulePositions.SelectedItems[0]);
+                MoveRulePosition(i, i + 1);
             }
         }
 
@@ -548,17 +607,8 @@
             {
                 if (listViewAvailableRulePositions.SelectedItems.Count > 0)
                 {
-                    using (var srv = new RuleMachineInterfaceClient())
-                    {
-                        m_posdef = srv.GetDefaultPosition(listViewAvailableRulePositions.SelectedItems[0].SubItems[0].Text);
-                        m_rulePos = srv.GetNewRulePosition(m_posdef);
-                        // Same starting condition as a dropped position; keep in step with the
-                        // drag-drop handler.
-                        m_rulePos.ExecuteConditions.Add(new RMCondition() { Conjunction = Conjunction.and, Field = "DEC_ID", Condition = Condition.eq, Value = "DEFAULT" });
-                    }
-                    m_rule.RulePositions.Add(m_rulePos);
-                    ShowRulePosition();
-                    UpdateSelectedPositionList();
+                    // The button always appends at the end.
+                    InsertNewRulePosition(listViewAvailableRulePositions.SelectedItems[0].SubItems[0].Text, m_rule.RulePositions.Count);
                 }
             }
         }
